A stream that compresses or decompresses a transfer gives its owner no way to learn how much data has moved. Callers know what they pass in or get back, but not how many compressed bytes cross the inner stream, so they cannot show real network progress or judge whether compression is worth having.

Let the owner ask, at any moment and also after closing, for the compressed byte total, the uncompressed byte total and the ratio of compressed to uncompressed, with zero for the ratio while there is no uncompressed data. Both directions should work, and the data transferred must not change.

The stream sits between a caller and an inner stream, and the amount of data differs on its two sides. In Write the caller's count goes straight into the codec and is then forgotten. In the output loop, the number of bytes the codec produces goes to the inner stream and is forgotten too. Reading has the same gap: each result of the inner read is used for the next decision and then overwritten.

A caller can add up its own side by summing the counts it passes to Write or the values Read returns. It cannot do that for the compressed side, because only this class sees the sizes of the blocks that enter and leave the codec. For a transfer that is the figure that matters, since it is what actually goes over the connection. The usual stream members offer no help either, as Seek simply throws NotSupportedException.

So the counting belongs here, at the points where bytes change hands. I keep two long fields, _compressedBytes and _uncompressedBytes, and expose them through read-only properties named CompressedBytes and UncompressedBytes. The names describe the side of the codec rather than in and out, because in and out swap meaning between a compressing and a decompressing instance, while compressed and uncompressed mean the same in both.

I consider giving Length or Position a meaning instead, but reject it. Code that probes a non-seekable stream may depend on those members failing, and a single number cannot describe both sides anyway. Wrapping the inner stream in a separate counting stream would give the compressed total without touching this class, but every owner would have to build that wrapper and keep a reference to it just to learn something this class already has in hand.

On the reading side, three calls fetch data from the inner stream: two in the Finished state and one in the NeedsInput state. All three read into _buffer from index 0 for its full length. I route them through one private method, ReadInput, which performs that same read, adds the result to the compressed total and returns it. That way no fetch can be forgotten, and the decisions made on the result stay as they are.

The Finished case needs a decision. When the codec is done, the code still reads the inner stream, and if something arrives it reads once more. Those bytes are not part of what the codec consumes. I still count them, because a block fetched under NeedsInput can equally contain bytes past the end of the compressed data, and this class cannot tell how many. Counting everything that crosses the inner stream is the one definition that holds in both cases, and the property's comment says so.

For the uncompressed side of a read, the right place is just before the positive result of the codec's output is returned. A pass that yields nothing falls through and loops again, so it adds nothing. The total therefore equals the sum of what Read has returned to the caller, rather than what the codec may be holding internally.

When writing, I add count after the codec's Input call returns and before WriteOutput runs. If Input throws, the bytes are not claimed as accepted. If the inner stream fails afterwards, the caller's bytes have still gone into the codec, so the uncompressed total keeps them. The compressed total grows only after _stream.Write returns, so a block whose write throws is never reported as sent.

Take a decompressing example. Suppose the inner stream returns 1000 bytes, the codec turns them into 4000 bytes and the caller's buffer holds them all. At present Read returns 4000 and the figure 1000 is gone. With the totals in place, Read still returns 4000, CompressedBytes is 1000, UncompressedBytes is 4000 and the ratio is 0.25. If the codec is then finished and the inner stream yields 10 stray bytes followed by none, CompressedBytes becomes 1010 and the other total stays at 4000.

Now a compressing example. A Write of 5000 bytes may leave the codec with nothing to emit yet. The totals are then 5000 uncompressed and 0 compressed, and the ratio is 0. If a later drain sends 1500 bytes, the ratio becomes 0.3. So the ratio is only a running figure while data is moving, and it settles once the codec has given up everything. Closing probably drains through this same output loop, in which case the final block is counted without further work; a test should confirm it.

The ratio gets a property of its own, CompressionRatio, because the division has a case each caller would otherwise have to handle. Before any uncompressed byte has passed, dividing two zeros as doubles gives NaN, and a compressed byte over zero gives infinity. Neither is pleasant in a progress display, so the property returns 0 there. An empty transfer whose compressed form still has a few framing bytes also reports 0, while its byte total shows the real amount.

Reading has the opposite lag. If the first block is 1000 bytes and the caller asks for only 100, the ratio is 10 for the moment, although the data may compress well. I do not smooth this over, since any correction would need knowledge of what the codec has buffered. The comment tells callers that the figure is meaningful once the transfer is complete.

The properties only return fields, so they work after the stream is closed, which is when a final summary is most useful. They carry no synchronisation: the additions are plain, and a second thread polling them during a transfer could see a slightly old value, or on a 32-bit runtime a torn one. Reading them from the thread doing the transfer is safe, and I state that in the comment instead of adding locking to the data path.

A test should compress a known block into a memory stream, close, and check that CompressedBytes equals the length of the resulting array and UncompressedBytes equals the length of the input. It should then decompress that array with a small read buffer and compare both totals again. Two further cases are worth pinning down: a new instance reports zero for all three values, and stray bytes after the compressed data raise only the compressed total.

@@ -19,6 +19,18 @@
     /// Guards CloseCore so the Finish step runs at most once, even if Close is called again.
     /// </summary>
     private bool _finished;
+
+    /// <summary>
+    /// Bytes that have crossed the inner stream so far, in whichever direction this instance
+    /// works.
+    /// </summary>
+    private long _compressedBytes;
+
+    /// <summary>
+    /// Bytes the codec has accepted from the caller, or that Read has returned to the caller.
+    /// </summary>
+    private long _uncompressedBytes;
+
     public CompressedTransferStream(System.IO.Stream stream, bool compress)
     {
         _compress = compress;
@@ -81,6 +93,53 @@
         }
     }
 
+    /// <summary>
+    /// Total bytes written to the inner stream when compressing, or read from it when
+    /// decompressing. Any bytes that follow the end of the compressed data are included once they
+    /// have been read. When compressing, the total trails the written data while the codec holds
+    /// output back. It stays available after the stream is closed.
+    /// </summary>
+    /// <remarks>
+    /// The totals are not synchronized, so read them from the thread that does the transfer.
+    /// </remarks>
+    public long CompressedBytes
+    {
+        get
+        {
+            return _compressedBytes;
+        }
+    }
+
+    /// <summary>
+    /// Total bytes accepted by Write when compressing, or returned by Read when decompressing. It
+    /// stays available after the stream is closed.
+    /// </summary>
+    public long UncompressedBytes
+    {
+        get
+        {
+            return _uncompressedBytes;
+        }
+    }
+
+    /// <summary>
+    /// CompressedBytes divided by UncompressedBytes, so a smaller value means better compression.
+    /// It is 0 while there are no uncompressed bytes. The codec may hold data back during a
+    /// transfer, so the value is only meaningful once the transfer is complete.
+    /// </summary>
+    public double CompressionRatio
+    {
+        get
+        {
+            if (_uncompressedBytes == 0)
+            {
+                return 0;
+            }
+
+            return (double)_compressedBytes / _uncompressedBytes;
+        }
+    }
+
     public override long Seek(long offset, System.IO.SeekOrigin origin)
     {
         throw (new NotSupportedException());
@@ -115,10 +174,12 @@
             {
                 case CodecState.Finished:
                     {
-                        read = _stream.Read(_buffer, 0, _buffer.Length);
+                        // Bytes found here follow the compressed data, but they still crossed the
+                        // inner stream and are counted as such.
+                        read = ReadInput();
                         if (read > 0)
                         {
-                            read = _stream.Read(_buffer, 0, _buffer.Length);
+                            read = ReadInput();
                         }
 
                         // A finished codec always reports end of data, whatever the reads above
@@ -127,7 +188,7 @@
                     }
                 case CodecState.NeedsInput:
                     {
-                        read = _stream.Read(_buffer, 0, (_buffer.Length));
+                        read = ReadInput();
 
                         // The inner stream ended before the codec finished, and this is also
                         // reported as end of data.
@@ -146,6 +207,8 @@
                             count);
                         if (read > 0)
                         {
+                            _uncompressedBytes += read;
+
                             return read;
                         }
 
@@ -169,6 +232,9 @@
         _codec.Input(buffer, offset, count,
             FlushMode.None);
 
+        // Counted once the codec has accepted the bytes, even if draining the output fails later.
+        _uncompressedBytes += count;
+
         WriteOutput();
     }
 
@@ -199,8 +265,23 @@
             if (read > 0)
             {
                 _stream.Write(_buffer, 0, read);
+
+                // Only output the inner stream has taken is counted.
+                _compressedBytes += read;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads from the inner stream into the scratch buffer and adds what arrived to the compressed
+    /// total. It returns 0 when the inner stream has no more data.
+    /// </summary>
+    private int ReadInput()
+    {
+        int read = _stream.Read(_buffer, 0, _buffer.Length);
+        _compressedBytes += read;
+
+        return read;
     }
 
     protected override void CloseCore()
